Diagram items refer to their icon by id only, but the built-in icons can be reached only by naming each of the five properties. Code that holds a stored icon id has to compare it with every one in turn, and code that wants to give all of them an image has to spell them out. Let callers get the built-in icon for a given id, ignoring letter case and getting null for an unknown or missing id, and go through all five in a fixed order. Both must give the same shared instances as today, with ids and names unchanged.

The class offers five built-in icons, and each one sits behind its own static property. Every getter follows the same pattern: if the private field is null, it creates an instance with an Id literal and a name constant, then returns the field. That works well for code that knows at compile time which icon it wants, and the connector providers do exactly that when they assign BaseDiagramItemIcon.HL7System.Id to an IconId.

The trouble starts in the other direction. An IconId is a plain string, and once it is all that a caller holds, nothing here leads from the string back to the icon. The ids exist only as literals buried in the five object initialisers, so the caller has to read CommonSystem.Id, HL7System.Id and the rest, and compare them one by one. Any such chain written outside this class goes stale without notice if a sixth icon ever joins the set.

There is a second, related gap. The header comment says that the built-in instances carry no Bitmap and that AddIcon on the manager rejects them until Image is set. So some code has to visit all five and supply images before they are of use there, and today it can only do so by writing out five property names. Knowing the full set is this class's job, so the enumeration belongs here next to the lookup.

I want two public static members: BuiltInIcons, which returns the five in the order in which the properties are declared, and GetBuiltInIcon, which takes an id and returns the matching icon or null. Both go through the existing properties and never touch the private fields directly. That keeps creation on first access in one place per icon and guarantees that the instance a caller gets is the very one the property hands out, including any Image somebody has already put on it.

The simplest lookup would loop over BuiltInIcons and compare each Id. I decide against it for two reasons. Id has a public setter, as the object initialisers and the providers' own assignments show, so a shared instance whose Id has been overwritten would drop out of the lookup under its proper id. Looping would also create all five icons to answer a question about one. Comparing with fixed values avoids both problems.

That calls for the ids to exist as named values, so I move the five literals into constants beside the name constants and let the getters use them. Each id is then written once and shared by the getter and the lookup, which rules out a typing slip between the two. I copy the strings character for character, mixed case included, because items elsewhere are probably saved with them. The getters keep producing the same Id and the same Name as before.

I keep those constants private, although the name constants next to them are public. A caller who wants an id already has it through the property, for example HL7System.Id, and a second public route to the same value would only widen the surface. Making them public later is a compatible step, whereas withdrawing them would not be.

Letter case deserves a decision. The literals are themselves inconsistent: the first has a lower-case group, 49ee, in otherwise upper-case text, and so do the ones for the server and the interface engine. An id of this form means the same thing in either case, and a store or a formatter may well normalise it. So the comparison uses StringComparison.OrdinalIgnoreCase, which also rules out a plain switch over the constants, since that would match exactly. The icon returned still carries its Id in the established spelling.

Take the id 45109A67-E21B-4244-85CF-694F52878636. At present a caller holding that string has no member to pass it to and must compare by hand. With the lookup it gets the HL7System instance, whose Name is "HL7 System". The lower-case form 2f3bf658-f50b-400b-8c93-45ec9cce0898 differs from the literal in the Server getter under an exact comparison, yet the new method returns Server for it.

An id that is not built in is an ordinary case and no error. One connector gives its own icon the id 5BB2338A-A79F-4129-80B9-72189B348C97; the lookup returns null for it, and the caller can go on to search wherever custom icons are kept. A null id also gives null, because the static string.Equals accepts null and finds it unequal to every constant, and an empty string behaves likewise. Throwing would force each caller to check first, which defeats the convenience. I do no trimming, so an id with stray blanks counts as unknown.

For the list I build a fresh List on each access and return it read-only. Five references cost next to nothing, and a caller cannot add or remove entries and thereby alter what others see. The icons inside remain the shared, changeable instances, which is what is needed here: setting Image on an element of the list is the same as setting it through the property. The flip side is that asking for the list creates all five, while the lookup creates only the one it returns.

Neither member supplies an image. An icon found by id is as bare as the one from the property until somebody sets Image, so the header's remark about AddIcon still holds, and I only extend that comment to mention the new ways in. The two members need System for StringComparison and System.Collections.Generic for the list types. The unguarded null check in the getters also stays as it is, since changing how instances are created is a separate matter.

A test should pin the five literal ids to their properties, so that an accidental change to a constant is caught. It should check that each id, in its own spelling and in lower case, returns the same reference as the property, and that null, an empty string and a foreign id return null. For the list it should check the count of five, the order, reference equality with the properties, and that adding to it fails. One more case is worth having: after overwriting Id on a shared icon, the fixed id must still find it, with the test restoring the value afterwards.

@@ -4,7 +4,10 @@
  * first access with a fixed Id, one of the name constants and no image. Because these built-in
  * instances carry no Bitmap, their ImageBytes stay null and BaseDiagramItemIconManager.AddIcon
  * rejects them until Image is set.
+ * BuiltInIcons lists the same five instances, and GetBuiltInIcon finds one of them by its fixed Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +21,14 @@
         public const string HOSPITAL = "Hospital";
         public const string SERVER = "Server";
         public const string INTERFACE_ENGINE = "Interface Engine";
+
+        // Fixed ids of the built-in icons. Diagram items refer to their icon by these values,
+        // so they must not change.
+        private const string COMMON_SYSTEM_ID = "F5A600B0-C0D6-49ee-B1C2-643A6B4F9003";
+        private const string HL7_SYSTEM_ID = "45109A67-E21B-4244-85CF-694F52878636";
+        private const string HOSPITAL_ID = "DA121B97-43D0-4751-9A0A-9766AD87774D";
+        private const string SERVER_ID = "2F3BF658-F50B-400b-8C93-45EC9CCE0898";
+        private const string INTERFACE_ENGINE_ID = "FE8BC748-664F-47ff-ADC7-D7AD6531B200";
 
         /// <summary>
         /// Cache filled by ImageBytes; nothing in this class clears it.
@@ -73,7 +84,7 @@
             {
                 if (_commonSystem == null)
                 {
-                    _commonSystem = new BaseDiagramItemIcon() { Id = "F5A600B0-C0D6-49ee-B1C2-643A6B4F9003", Name = COMMON_SYSTEM };
+                    _commonSystem = new BaseDiagramItemIcon() { Id = COMMON_SYSTEM_ID, Name = COMMON_SYSTEM };
                 }
                 return _commonSystem;
             }
@@ -85,7 +96,7 @@
             {
                 if (_hl7System == null)
                 {
-                    _hl7System = new BaseDiagramItemIcon() { Id = "45109A67-E21B-4244-85CF-694F52878636", Name = HL7_SYSTEM };
+                    _hl7System = new BaseDiagramItemIcon() { Id = HL7_SYSTEM_ID, Name = HL7_SYSTEM };
                 }
                 return _hl7System;
             }
@@ -97,7 +108,7 @@
             {
                 if (_hospital == null)
                 {
-                    _hospital = new BaseDiagramItemIcon() { Id = "DA121B97-43D0-4751-9A0A-9766AD87774D", Name = HOSPITAL };
+                    _hospital = new BaseDiagramItemIcon() { Id = HOSPITAL_ID, Name = HOSPITAL };
                 }
                 return _hospital;
             }
@@ -109,7 +120,7 @@
             {
                 if (_server == null)
                 {
-                    _server = new BaseDiagramItemIcon() { Id = "2F3BF658-F50B-400b-8C93-45EC9CCE0898", Name = SERVER };
+                    _server = new BaseDiagramItemIcon() { Id = SERVER_ID, Name = SERVER };
                 }
                 return _server;
             }
@@ -121,10 +132,63 @@
             {
                 if (_interfaceEngine == null)
                 {
-                    _interfaceEngine = new BaseDiagramItemIcon() { Id = "FE8BC748-664F-47ff-ADC7-D7AD6531B200", Name = INTERFACE_ENGINE };
+                    _interfaceEngine = new BaseDiagramItemIcon() { Id = INTERFACE_ENGINE_ID, Name = INTERFACE_ENGINE };
                 }
                 return _interfaceEngine;
             }
         }
+
+        /// <summary>
+        /// All built-in icons in the order in which their properties are declared. The list is
+        /// read-only, but its elements are the shared instances that the properties return.
+        /// </summary>
+        public static IList<BaseDiagramItemIcon> BuiltInIcons
+        {
+            get
+            {
+                List<BaseDiagramItemIcon> icons = new List<BaseDiagramItemIcon>();
+                icons.Add(CommonSystem);
+                icons.Add(HL7System);
+                icons.Add(Hospital);
+                icons.Add(Server);
+                icons.Add(InterfaceEngine);
+                return icons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared built-in icon with the given fixed id, ignoring case, or null if the
+        /// id is null or belongs to no built-in icon. A later change to the Id property of a
+        /// built-in icon does not affect the lookup.
+        /// </summary>
+        public static BaseDiagramItemIcon GetBuiltInIcon(string id)
+        {
+            if (IsSameId(id, COMMON_SYSTEM_ID))
+            {
+                return CommonSystem;
+            }
+            if (IsSameId(id, HL7_SYSTEM_ID))
+            {
+                return HL7System;
+            }
+            if (IsSameId(id, HOSPITAL_ID))
+            {
+                return Hospital;
+            }
+            if (IsSameId(id, SERVER_ID))
+            {
+                return Server;
+            }
+            if (IsSameId(id, INTERFACE_ENGINE_ID))
+            {
+                return InterfaceEngine;
+            }
+            return null;
+        }
+
+        private static bool IsSameId(string id, string builtInId)
+        {
+            return string.Equals(id, builtInId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
